When the event reward list opens with newly reached rewards, the player has to sit through a scroll, an effect and a pause for every one of them behind the shield, with no way to hurry it. A tap should take them straight to the finished list, with one reward sound for whatever had not played yet. Going to the info panel, pressing back or asking for the list again midway should also settle it cleanly, without leftover sounds or repeated rows. When the list is reopened, it should rest on the newest reached reward, not the one before the fanfares.

The reward list opens as one long coroutine. It resets the scroll view to the top, waits a frame, raises the shield, scrolls to the last completed row, and then walks over the newly reached rows. For each one it scrolls, plays the sound, switches on the effect and the completed mark, tints the row gold and waits half a second. Only after all of that does the shield go down and rewardlistMade become true.

The cost grows with the player's success. A scroll is a 0.2 s wait plus a 0.8 s animation, so each newly reached row takes about 1.5 s. With three new rows, the present lines spend about 1.0 s on the opening scroll and 4.5 s on the fanfares, roughly 5.5 s in total behind the shield. Ten new rows come to about 16 s. Nothing in Update looks at input, so the player can only wait.

The same structure is fragile when something interrupts it. The info button changes panels without telling the coroutine, so the sounds carry on over another panel. A second setPointList call starts a second coroutine while the first is suspended. Because rewardlistMade is still false at that moment, the second one probably goes through the building branch again and adds every row twice. It also clears fanfale while the first coroutine is in the middle of a foreach over it, which makes that enumeration throw when it resumes.

So I want one operation that settles the presentation at once, and every interruption should go through it. finishPresentation stops the coroutine, drops the running easing, marks the rows still waiting, places the scroll and lowers the shield. The tap, the info button, the back button and a repeated setPointList all call it. When nothing is being presented it returns immediately, so those paths behave as they do today the rest of the time.

The obvious alternative is a skip flag that the coroutine checks between its yields. That is enough for a tap, but not for closing. onBackButton hands control to onClose, and what happens to the window then is up to the caller; I know that both the battle result scene and the main story view use this dialog. If a caller deactivates the object, its coroutines stop and a flag would never be read, leaving the shield up and rewardlistMade false. Settling synchronously before onClose does not depend on another frame arriving.

StopAllCoroutines would be shorter, but it is wrong here. Scenario rewards start storyCheck coroutines while the rows are being built, and those have to survive a skip, since they refresh story data and have nothing to do with the animation. I therefore keep the handle of the list coroutine and stop only that one.

That leaves the nested scroll. scrollReward is yielded from the list coroutine, and I do not want to depend on whether stopping the outer coroutine also stops the inner one. If the inner one lived through its 0.2 s wait, it would start a fresh easing and pull the list away from where the skip placed it. A check of isPresenting right after the wait closes that gap. An easing that is already running is dealt with by clearing windowMoveAnimation, because Update only advances it while the field is set.

For the rows still to be announced, a queue suits better than the dictionary. The coroutine peeks at the next row, scrolls to it, and takes it out at the moment it is marked. Whatever is left in the queue is then exactly what has not been shown, so finishing is a matter of draining it, with no separate counter. No enumerator is held across a yield either, so clearing the collection cannot break a loop. Rows come out in the order they were added, which is the order they are played in now.

Both routes use the same markReached, so a skipped row gets the same effect, completed mark and gold colour as a played one. The difference is in the sound. On a tap, GetLoginBonus plays once if any row is still waiting, and not at all if only the last pause is cut, or the opening scroll of a list with no newly reached rows. For the info and back buttons I leave it out, because they already have their own sound and the player is leaving the list.

Where the list rests afterwards needs a decision too. At present lastAlready keeps the row that was last completed before the fanfares. Take rows 0 to 3 as completed and rows 4, 5 and 6 as newly reached: the presentation ends at row 6, but pressing the point button later restores the position for row 3. With markReached moving lastAlready, the skip jumps to row 6 and reopening also lands on row 6. When no row is newly reached, the target is the same as now.

For the jump itself I reuse what the reopening branch does: set the position to 1 first, so that calcScroll measures from the top, and then assign the target. It moves into jumpToReward so both paths share it. finishPresentation can run in the same frame in which the rows were created, before the layout has given the content its height, so it forces a canvas update first. The info button settles the presentation before it switches panels, so the scroll view has not yet been hidden by that switch.

For input I poll Input.GetMouseButtonDown(0) in Update, which also answers to touches under Unity's default mouse simulation. Attaching a trigger to the shield would restrict it to taps on the shield, but that relies on how the shield receives touches in the prefab, which I would have to check. Polling means a press on a button also settles the list just before the button's own click, and that is the outcome I want there anyway. The check sits ahead of the easing update, so a cut scroll does not move one last step.

isPresenting is set only after the rows exist and just before the first yield. If building a row throws, the flag stays false and a later call behaves as it does now. The coroutine handle is assigned when StartCoroutine returns, which is before any tap can be seen, so finishPresentation never meets a running presentation without a handle. The signature of setPointList stays the same, so callers compile and call it as they do today.

A test should open a list with three newly reached rows and tap during the first fanfare scroll. I expect one GetLoginBonus, three gold rows with their completed marks on, a lowered shield, and a position that does not drift over the following second. Calling setPointList twice in a row should leave the number of rows unchanged, and pressing the info button midway should silence the remaining fanfares. An uninterrupted run should still play one sound per row, in order, with the same waits.

@@ -4,7 +4,9 @@
  * token and a %http…% URL, shows the player's point total and picks the starting panel. The info
  * and point buttons switch panels through setPointMode. The reward list is built by a coroutine
  * that creates one row per reward, then scrolls to each newly reached row with an Easing animation
- * that Update advances, using isPerforming to run one scroll at a time.
+ * that Update advances, using isPerforming to run one scroll at a time. A tap, the info button, the
+ * back button or another setPointList call cuts that presentation short through finishPresentation,
+ * which leaves the list looking as it would after playing to the end.
  */
 #define USE_NET
 #define USE_TOUCH_DELEGATE
@@ -37,10 +39,11 @@
 
 		private Easing windowMoveAnimation;
 		/// <summary>
-		/// Rows reached since old_evp, keyed by row index; filled while building the list and
-		/// played as fanfares afterwards.
-		/// </summary>
-		private Dictionary<int, GameObject> fanfale = new Dictionary<int, GameObject>();
+		/// Rows reached since old_evp, each with its row index; filled while building the list and
+		/// played as fanfares afterwards. A row leaves the queue when it is marked, so the queue
+		/// always holds exactly the rows that have not been shown yet.
+		/// </summary>
+		private Queue<KeyValuePair<int, GameObject>> fanfale = new Queue<KeyValuePair<int, GameObject>>();
 		private bool rewardlistMade = false;
 		private int eventId;
 		private Action onClose;
@@ -53,9 +56,20 @@
 		/// </summary>
 		private int old_evp = -1;
 		/// <summary>
-		/// Index of the last completed row, used as the scroll target when the list opens.
+		/// Index of the last completed row, used as the scroll target when the list opens. Marking a
+		/// newly reached row moves it there, so a reopened list rests on the newest reward.
 		/// </summary>
 		private int lastAlready;
+		/// <summary>
+		/// True from the moment the rows are built until the opening scroll and all fanfares are
+		/// over, whether they played to the end or were cut short.
+		/// </summary>
+		private bool isPresenting = false;
+		/// <summary>
+		/// Coroutine of the latest setPointList call. Kept so that it can be stopped alone, without
+		/// touching the story checks that run beside it.
+		/// </summary>
+		private Coroutine pointListRoutine;
 		private string rewardContent;
 
 
@@ -72,6 +86,12 @@
 		}
 
 		void Update() {
+			// A tap during the presentation goes straight to the finished list. This comes before
+			// the easing so that a cut scroll does not move one last step.
+			if (isPresenting && Input.GetMouseButtonDown(0))
+			{
+				skipPresentation();
+			}
 			if (windowMoveAnimation != null)
 			{
 				windowMoveAnimation.Update(Time.deltaTime);
@@ -80,6 +100,8 @@
 
 		public void onClickInfoButton() {
 			PlaySeTag("CateButton");
+			// Settled while the list is still shown, so no fanfare sounds over the other panel.
+			finishPresentation();
 			// webUrl is set in EventInfoSetup; an empty value means the comment had no URL token,
 			// so the text panel is shown.
 			if (webUrl == string.Empty) {
@@ -229,10 +251,14 @@
 		}
 
 		/// <summary>
-		/// Closes the event-point web view before handing control back through onClose.
+		/// Settles a running reward presentation and closes the event-point web view before handing
+		/// control back through onClose.
 		/// </summary>
 		void onBackButton() {
 			PlaySeTag("Cancel");
+			// The caller may deactivate the dialog in onClose, which would kill the coroutine
+			// halfway and leave the shield up.
+			finishPresentation();
 			WebView.GetComponent<BelririxWebView>().OnCloseEventPointWebview(true);
 			if (onClose != null) {
 				onClose();
@@ -256,10 +282,77 @@
 
 		/// <summary>
 		/// With the default -1 the current evp is used as the old total, so no row counts as newly
-		/// reached and no fanfare plays.
+		/// reached and no fanfare plays. A call during a running presentation settles that one
+		/// first, so the rows are never built twice.
 		/// </summary>
 		public void setPointList(int eventID, int oldEventPoint = -1) {
-			StartCoroutine(setPointListCore(eventID, oldEventPoint));
+			finishPresentation();
+			pointListRoutine = StartCoroutine(setPointListCore(eventID, oldEventPoint));
+		}
+
+		/// <summary>
+		/// Answers a tap during the presentation. One sound stands for all the fanfares that have
+		/// not played yet; with none left the list is settled silently.
+		/// </summary>
+		void skipPresentation() {
+			if (fanfale.Count != 0) {
+				PlaySeTag("GetLoginBonus");
+			}
+			finishPresentation();
+		}
+
+		/// <summary>
+		/// Ends a running presentation at once and without sound: the rows still waiting are marked
+		/// and the list jumps to the last of them. Does nothing when no presentation is running.
+		/// </summary>
+		void finishPresentation() {
+			if (!isPresenting) {
+				return;
+			}
+			StopCoroutine(pointListRoutine);
+			// Drops a scroll in progress; its finish event will not come any more.
+			windowMoveAnimation = null;
+			isPerforming = false;
+
+			while (fanfale.Count != 0) {
+				markReached(fanfale.Dequeue());
+			}
+
+			// The rows may have been created in this very frame, and calcScroll needs their layout.
+			Canvas.ForceUpdateCanvases();
+			jumpToReward(lastAlready);
+			endPresentation();
+		}
+
+		/// <summary>
+		/// Common end of a presentation, played through or cut short.
+		/// </summary>
+		void endPresentation() {
+			sheld.SetActive(false);
+			rewardlistMade = true;
+			isPresenting = false;
+		}
+
+		/// <summary>
+		/// Gives a newly reached row its effect, completed mark and gold tint, and makes it the row
+		/// the list rests on.
+		/// </summary>
+		void markReached(KeyValuePair<int, GameObject> item) {
+			item.Value.transform.Find("Eff").gameObject.SetActive(true);
+			item.Value.transform.Find("EvpComp").gameObject.SetActive(true);
+			item.Value.transform.GetComponent<Image>().color = new Color32(212, 170, 0, 255);
+			lastAlready = item.Key;
+		}
+
+		/// <summary>
+		/// Places the list on a row without animation.
+		/// </summary>
+		void jumpToReward(int focusBox) {
+			ScrollRect view = EventInfo.Find("Panel/Scroll View").GetComponent<ScrollRect>();
+			// Setting 1 first makes nowScl in calcScroll zero, so the second assignment lands on
+			// the row's absolute position.
+			view.verticalNormalizedPosition = 1.0f;
+			view.verticalNormalizedPosition = 1.0f-calcScroll(focusBox);
 		}
 
 		private bool isPerforming;
@@ -307,7 +400,7 @@
 							// Reached now but not before: the row is queued for a fanfare, and
 							// scenario rewards start a story data check for their character.
 							if (this.evp >= epitem.Point) {
-								fanfale.Add(i, rcobj);
+								fanfale.Enqueue(new KeyValuePair<int, GameObject>(i, rcobj));
 								if (epitem.RewardType == Belririx.Masterdata.Reward.RewardType.LoverScenario){
                                     var loverReward = Belririx.Masterdata.Lovers.Love2Reward.Get(
                                         Util.TaggedInt32<Belririx.Masterdata.Lovers.Love2RewardTag>.Make(reward.Value??0));
@@ -329,33 +422,30 @@
 	            }
 
 				// Reset to the top and wait a frame so the layout settles. The shield covers the
-				// list while the scroll and the fanfares play.
+				// list while the scroll and the fanfares play. From the first yield on,
+				// finishPresentation may stop this coroutine at any point.
 				EventInfo.Find("Panel/Scroll View").GetComponent<ScrollRect>().verticalNormalizedPosition = 1.0f;
+				isPresenting = true;
 				yield return null;
 				sheld.SetActive(true);
 				yield return scrollReward(lastAlready);
 				while (isPerforming) { yield return null; }
 				if (old_evp != -1 && fanfale.Count != 0) {
 					// For each queued row it scrolls there, waits for the scroll to end, plays the
-					// effect, marks the row completed, tints it gold and pauses 0.5 s.
-					foreach ( var item in fanfale) {
-						yield return scrollReward(item.Key);
+					// sound, marks the row and pauses 0.5 s. The row stays queued during the
+					// scroll, so a skip in that time still marks it.
+					while (fanfale.Count != 0) {
+						yield return scrollReward(fanfale.Peek().Key);
 						while (isPerforming) { yield return null; }
 						PlaySeTag("GetLoginBonus");
-						item.Value.transform.Find("Eff").gameObject.SetActive(true);
-						item.Value.transform.Find("EvpComp").gameObject.SetActive(true);
-						item.Value.transform.GetComponent<Image>().color = new Color32(212, 170, 0, 255);
+						markReached(fanfale.Dequeue());
 						yield return new WaitForSeconds(0.5f);
 	            	        		}
 				}
-				sheld.SetActive(false);
-				rewardlistMade = true;
+				endPresentation();
 			}
 			else {
-				// Setting 1 first makes nowScl in calcScroll zero, so the second assignment lands
-				// on the row's absolute position.
-				EventInfo.Find("Panel/Scroll View").GetComponent<ScrollRect>().verticalNormalizedPosition = 1.0f;
-				EventInfo.Find("Panel/Scroll View").GetComponent<ScrollRect>().verticalNormalizedPosition = 1.0f-calcScroll(lastAlready);
+				jumpToReward(lastAlready);
 			}
 		}
 
@@ -395,13 +485,19 @@
 
 		/// <summary>
 		/// The coroutine returns one frame after starting the easing, so callers poll isPerforming
-		/// to wait for the 0.8 s animation to end.
+		/// to wait for the 0.8 s animation to end. If the presentation is cut short during the
+		/// initial wait, no easing is started.
 		/// </summary>
 		IEnumerator scrollReward(int focusBox) {
 
 			isPerforming = true;
 
 			yield return new WaitForSeconds(0.2f);
+
+			// finishPresentation has already placed the list; a late scroll would pull it away.
+			if (!isPresenting) {
+				yield break;
+			}
 
 			float delta = calcScroll(focusBox);
 
